An encoder event reports two different channels, depending on how the receiving code refers to it. For an encoder or interrupter report where the operator's channel differs from the one implied by the scan code, AcpEncoderEventArgs.Channel gives the channel that was passed in. The same object held as an AcpKeyEventArgs gives the scan code's channel instead. A handler that takes the general key event can therefore act on the wrong channel without any error. The event should report one channel, the encoder's, through either type. Plain key events and all other keys should keep the channel they report today.

AcpEncoderEventArgs derives from AcpKeyEventArgs, yet each class holds a private channel field and exposes its own public Channel property. The base constructor fills its field from AcpKeyConverter.GetChannel(scanCode). The encoder constructor then fills the second field, and for the NoKey and Interrupter key ids it uses encoderChannel. The derived property hides the base one rather than overriding it, so the static type of the reference decides which field a reader gets.

For the NoKey and Interrupter key ids, the two answers differ exactly when the passed channel is not the one the scan code implies. Take ACPN_ENC1 with encoderChannel Ch2 and a count of 3. Today the object reads Ch2 through AcpEncoderEventArgs and Ch1 through AcpKeyEventArgs. ACPN_ENC2 with encoderChannel Ch1 is the mirror case: Ch1 through the encoder type, Ch2 through the base type. Nothing throws in either case, and both values look legitimate, so a handler written against the base type has no hint that it holds the wrong one. The hiding property also lacks the new modifier, so the compiler should be warning about it already.

I want one stored channel per event. The simplest way there is to give the base Channel property a protected setter, let the encoder constructor assign through it, and drop the second field and property from AcpEncoderEventArgs. After that, ACPN_ENC1 with Ch2 reads Ch2 through both types, and ACPN_ENC2 with Ch1 reads Ch1 through both. Code that writes e.Channel on an encoder event still compiles, because the member is inherited with the same type and the same public getter.

Making the base property virtual and overriding it would also fix the reads, but the object would still carry two channel fields, one of them stale and waiting for someone to use it inside the base class. Marking the derived property new would only silence the warning and keep the split. A further constructor on the base that accepts a channel is possible, but the choice depends on KeyId, which the base constructor computes, so the key id would have to be worked out before the base call. Assigning after the base constructor has run keeps the existing order, and a scan code that fails to convert still fails in the same place.

The rule for which keys take the passed channel does not move. NoKey and Interrupter still use encoderChannel. The default branch today calls GetChannel a second time, only to arrive at the value the base constructor already stored. With a single field that branch has nothing left to do, so it can go, and a comment can say that other keys keep the derived channel. Plain AcpKeyEventArgs objects never reach the setter, so they report what they do now.

The setter should be protected rather than public. Handlers receive these objects from events, and one handler must not be able to redirect the channel for the next. Some comments become false along the way: the one in the base constructor saying the properties have no setters, the summary on the base channel, and the remark that Count alone has a setter. Count remains the only one that outside code can set, so that remark needs just the word public.

The callers I know of should be unaffected. ACPDevice picks its accumulator from e.Channel and rebuilds encoder events from the accumulated ScanCode, Channel and Count, and as those accumulators are typed as AcpEncoderEventArgs they already see the passed channel. What does change is any code that reads an encoder event through the base type. Such code probably wants the encoder's channel, but it is worth checking whether anything leans on the old value.

A test should build ACPN_ENC1 with Ch2 and ACPN_ENC2 with Ch1, then read Channel through both static types and expect the passed channel each time. An Interrupter code with the opposite channel deserves the same check. Another case should use a key that is neither NoKey nor Interrupter, pass a conflicting encoderChannel, and expect the scan code's channel from both types. Finally, a plain AcpKeyEventArgs for ACPN_ENC2 should still report Ch2.

@@ -391,8 +391,8 @@
         public AcpKeyEventArgs(AcpScanCode scanCode, AcpKeyAction keyAction)
         {
             // The raw scan code and action are kept as given. The channel and key id below are
-            // derived from the scan code once, and no member of this class changes them
-            // afterwards, because the properties have no setters.
+            // derived from the scan code once. Only a derived class can replace the channel
+            // afterwards, through its protected setter; the other properties have no setters.
             this.scanCode = scanCode;
             this.keyAction = keyAction;
 
@@ -420,9 +420,10 @@
         }
 
         /// <summary>
-        /// Channel derived from the scan code by GetChannel. AcpEncoderEventArgs declares its own
-        /// channel field and Channel property with the same name, so a reference typed as
-        /// AcpKeyEventArgs still reads this value.
+        /// Channel the event applies to. It is derived from the scan code by GetChannel, unless a
+        /// derived class replaces it during construction, as AcpEncoderEventArgs does for encoder
+        /// and interrupter reports. There is only this one value, so it reads the same through
+        /// AcpKeyEventArgs and through the derived type.
         /// </summary>
         private Channel channel;
         public Channel Channel
@@ -430,6 +431,10 @@
             get
             {
                 return channel;
+            }
+            protected set
+            {
+                this.channel = value;
             }
         }
 
@@ -483,22 +488,16 @@
         public AcpEncoderEventArgs(AcpScanCode scanCode, Channel encoderChannel, int count)
             : base(scanCode, AcpKeyAction.On)
         {
-            // KeyId is already set here because the base constructor has run. NoKey (which
-            // includes the encoder codes) and Interrupter take the channel passed as
-            // encoderChannel; every other key keeps the scan code's channel. Example: ACPN_ENC1
-            // with encoderChannel Ch2 sets this class's Channel to Ch2, while the base Channel
-            // stays Ch1 because ENC1 is not in GetChannel's list.
+            // KeyId and Channel are already set here because the base constructor has run. NoKey
+            // (which includes the encoder codes) and Interrupter take the channel passed as
+            // encoderChannel; every other key keeps the channel the base constructor derived from
+            // the scan code. Example: ACPN_ENC1 with encoderChannel Ch2 reports Ch2, also through
+            // a reference typed as AcpKeyEventArgs.
             switch (KeyId)
             {
                 case AcpKeyId.NoKey:
                 case AcpKeyId.Interrupter:
-                    this.channel = encoderChannel;
-                    break;
-
-                default:
-                    // Same value the base constructor computed, so for these keys both Channel
-                    // properties agree.
-                    this.channel = AcpKeyConverter.GetChannel(scanCode);
+                    this.Channel = encoderChannel;
                     break;
             }
 
@@ -513,7 +512,7 @@
         /// </summary>
         private int count;
         /// <summary>
-        /// Unlike the other event properties, Count has a setter, so its value can be changed after
+        /// Unlike the other event properties, Count has a public setter, so it can be changed after
         /// construction.
         /// </summary>
         public int Count
@@ -525,24 +524,6 @@
             set
             {
                 this.count = value;
-            }
-        }
-
-        /// <summary>
-        /// Encoder channel.
-        /// </summary>
-        private Channel channel;
-        /// <summary>
-        /// Hides the base Channel property, so the value a caller sees depends on the static type
-        /// of its reference. Through AcpEncoderEventArgs it is the value chosen in the constructor;
-        /// through AcpKeyEventArgs it is the GetChannel result. Example: ACPN_ENC2 with
-        /// encoderChannel Ch1 reads Ch1 here and Ch2 through the base type.
-        /// </summary>
-        public Channel Channel
-        {
-            get
-            {
-                return channel;
             }
         }
     }
